Our query string helper can only fill in parameters that a URL does not have yet. If the query already carries a key, the supplied value is silently ignored, and nothing drops a parameter from a URL. Code that builds paging, sorting or filter links therefore cannot move a URL from page 1 to page 2 or clear a filter without taking the string apart by hand.

Please let callers also overwrite parameters, adding those that are absent, and remove parameters by name. Both should treat URLs as adding does today. Existing calls that add parameters must keep their present results.

TryAddUrlParameters parses the query of the URL into a collection, walks the supplied dictionary and assigns each value with ??=, so a value is written only when the collection has nothing under that key. The comment beside it says as much: existing values win. That is a reasonable rule for supplying defaults, but it is the only rule on offer. A caller who wants the new value to win gets the old URL back with no sign that the value was ignored, and a caller who wants a parameter gone has no method for it here.

Take a URL whose query is page=1&sort=name and a dictionary that maps page to 2. Under the present lines parameters["page"] is "1", the ??= does nothing, and the query comes out as page=1&sort=name. With TrySetUrlParameters the same input assigns "2" unconditionally and the query comes out as page=2&sort=name. The key keeps its place, because assigning through the collection's indexer replaces the value of an entry that exists. If the dictionary also maps size to 20, size=20 is appended at the end, so one call covers both replacing and adding.

For removal, take the same URL and the single name sort. TryRemoveUrlParameters leaves page=1. If both page and sort are named, the collection becomes empty, its ToString gives an empty string, and the builder then has no query to write, so the URL ends without a stray question mark. Naming a parameter that is absent is harmless, since Remove on the collection ignores unknown keys. I want that to count as success: the caller asked for a URL without the parameter and has one.

The tempting small fix is to turn ??= into a plain assignment. I reject it because it reverses the meaning of a public method: anyone who relies on it to supply defaults would start overwriting values that are already in the URL. A boolean parameter on the existing method would be compatible if done as an overload, but a bare true at the call site says little, and it still would not cover removal. Two methods named for what they do read better next to the existing one.

All three operations differ only in what they do to the parsed collection. Parsing the URL, treating empty input as success with a null result, and writing the collection back to the builder should be the same for each. So I let the existing body become a private method, TryChangeUrlParameters, which takes an Action over a NameValueCollection and calls it where the loop stands today. Each public method then holds just its own loop. Copying the body twice would be more direct, but the odd rule about empty input would then live in three places and could drift apart. The delegate's parameter type needs System.Collections.Specialized, so that import comes along.

The adding path has to stay exactly as it is. Its loop moves into a lambda with the same ??= line and the same comment, and it runs at the same point, between parsing and writing back. That placement also matters for failures: a null dictionary still fails inside the try block, not before it, and the new methods meet a null argument in the same spot. I extend the summary of TryAddUrlParameters with a sentence saying that parameters already in the query keep their values, because with a replacing method beside it the choice between the two should be clear from the documentation.

Repeated keys deserve a thought. For id=1&id=2, reading parameters["id"] yields a joined value that is not null, so adding leaves both entries alone. Setting id to 3 collapses them into a single id=3, and removing id drops both. I think that is what someone replacing or clearing a parameter expects. The collection that ParseQueryString returns compares names without regard to case, so setting Page changes an existing page and keeps its original spelling; adding already matches keys that way.

One limit stays. A bare token such as flag, with no equals sign, is parsed as a value without a name, so removing flag by name does not touch it. Adding has the same blind spot today, and handling it would mean replacing the parser, which goes well beyond this need. Whether any caller uses such bare tokens still has to be checked, but it is probably rare for paging and filter links.

Tests should pin down that adding page=2 to page=1&sort=name still returns page=1, that setting it returns page=2 in the same position, and that setting an absent key appends it. For removal they should cover one name, all names, an unknown name and a repeated key. An empty URL should give true with a null result from all three methods, and a value with a space or an ampersand should come out encoded when set, since the collection's ToString does the encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using Library.Infrastructure.Extensions;
 
@@ -39,11 +40,58 @@
 
         /// <summary>
         /// Пытается добавить заданные параметры к QueryString-запросу.
+        /// Параметры, уже заданные в запросе, сохраняют свои значения.
         /// </summary>
         /// <param name="url">Строка, полученная для добавления.</param>
         /// <param name="appendUrlParameters">Параметры добавления.</param>
         /// <param name="result">Строка, полученная в результате добавления.</param>
         public static bool TryAddUrlParameters(string url, IDictionary<string, string> appendUrlParameters, out string result)
+        {
+            return TryChangeUrlParameters(url, parameters =>
+            {
+                foreach (var urlParameter in appendUrlParameters)
+                {
+                    // Only keys not already in the query are added, so existing values win.
+                    parameters[urlParameter.Key] ??= urlParameter.Value;
+                }
+            }, out result);
+        }
+
+        /// <summary>
+        /// Пытается задать параметры QueryString-запроса, заменяя уже существующие значения.
+        /// </summary>
+        /// <param name="url">Строка, полученная для изменения.</param>
+        /// <param name="urlParameters">Задаваемые параметры.</param>
+        /// <param name="result">Строка, полученная в результате изменения.</param>
+        public static bool TrySetUrlParameters(string url, IDictionary<string, string> urlParameters, out string result)
+        {
+            return TryChangeUrlParameters(url, parameters =>
+            {
+                foreach (var urlParameter in urlParameters)
+                {
+                    parameters[urlParameter.Key] = urlParameter.Value;
+                }
+            }, out result);
+        }
+
+        /// <summary>
+        /// Пытается удалить параметры с заданными именами из QueryString-запроса.
+        /// </summary>
+        /// <param name="url">Строка, полученная для удаления.</param>
+        /// <param name="parameterNames">Имена удаляемых параметров.</param>
+        /// <param name="result">Строка, полученная в результате удаления.</param>
+        public static bool TryRemoveUrlParameters(string url, IEnumerable<string> parameterNames, out string result)
+        {
+            return TryChangeUrlParameters(url, parameters =>
+            {
+                foreach (var parameterName in parameterNames)
+                {
+                    parameters.Remove(parameterName);
+                }
+            }, out result);
+        }
+
+        private static bool TryChangeUrlParameters(string url, Action<NameValueCollection> change, out string result)
         {
             // Empty input counts as success with a null result. TryFormatUrl returns false for the
             // same input.
@@ -58,11 +106,7 @@
                 var uriBuilder = new UriBuilder(url);
                 var parameters = HttpUtility.ParseQueryString(uriBuilder.Query);
 
-                foreach (var urlParameter in appendUrlParameters)
-                {
-                    // Only keys not already in the query are added, so existing values win.
-                    parameters[urlParameter.Key] ??= urlParameter.Value;
-                }
+                change(parameters);
 
                 // The collection's ToString URL-encodes names and values.
                 uriBuilder.Query = parameters.ToString().EmptyIfNull();
